DecodeDSASignature returns false both when the caller's arrays are too small and when Blob is not a usable signature, and in the second case RSize and SSize keep whatever the caller passed in. Those leftovers read like required lengths, so a caller may resize and try again for nothing. A Blob whose single element is primitive can even end in a cast exception instead of false. A rejected Blob should always give false with both sizes at zero, while too-small arrays should still report the needed lengths. The comments should state this.

DecodeDSASignature has one boolean result and two in/out sizes, and the sizes carry the meaning of a failure. When an array is too small, RSize and SSize are overwritten with the lengths found in the signature. When parsing fails, the present comment says outright that they stay as they were, and the early returns around the TagId check do not touch them either. So the same two variables hold required lengths after one kind of false and the caller's own numbers after the other.

That matters to anyone following the size-query protocol with arrays guessed in advance. Take rooms of 20 and 20 and a Blob of bytes 31 06 02 01 05 02 01 07 in hex. The outer tag is 49, not 48, so the method returns false and leaves 20 and 20 behind. Read by the documented meaning, that says twenty bytes are needed for each value, which is wrong. A caller can work out the truth only by remembering the sizes it passed and comparing. With the new lines the same call gives false with 0 and 0, which cannot be taken for a request for more room.

The second weakness is the cast of the first child to TElASN1ConstrainedTag, which happens before anything asks whether that child is constrained. For a Blob of 02 01 05, a lone integer, the child is primitive. Primitive children are probably TElASN1SimpleTag objects, unrelated by inheritance to the constrained class, so the cast would throw InvalidCastException where the method otherwise answers false. I ask IsConstrained first and return false, so this input joins the other rejected ones with sizes of 0 and 0.

For the sizes, I take a copy of what the caller offers at the start, in RRoom and SRoom, and set RSize and SSize to zero straight away. Every early return then reports zero without doing anything itself. The alternative is to zero the sizes beside each return, but that repeats the same pair of assignments and is easily forgotten when another structural check arrives. It also means that an exception from the parser leaves zeros and not stale numbers, which is a small visible difference but consistent with the new meaning.

I also consider throwing on a malformed Blob, or adding a status parameter. Throwing would break callers that rightly treat false as the answer, and the DSA unit passes the result and both sizes straight through a wrapper of its own, so a changed signature would spread there for little gain. Zero sizes fit the existing parameters and need no change from a caller that only looks at the boolean.

The comparison that decides whether the arrays are too small has to move to the copies; left on RSize and SSize it would compare against zero and refuse every signature with content. With the copies, a valid Blob of 30 06 02 01 05 02 01 07 and rooms of 0 and 0 still gives false with 1 and 1, as it does now. In that branch at least one length exceeds the room offered, so for any sensible non-negative room at least one reported size is above zero. The two kinds of false therefore never look alike.

One case does not change for the caller: someone who starts with sizes of zero already gets zeros back for a Blob that fails the tag check. The gain is for those who offer room up front. The comments need care too, since the one about parsing becomes false, and both the summary and the note at the top of the file should say what zero sizes mean.

Tests should pin four things: a wrong outer tag with rooms of 20 and 20 gives false with zeros; a lone primitive element gives the same and does not throw; a valid signature with too little room reports its true lengths; and a valid signature with enough room still succeeds with the actual lengths in RSize and SSize. That last one guards against the zeroing at the start leaking into the success path.

@@ -6,7 +6,8 @@
  * keeps state between calls, and most treat a null array as having length zero. GetDigestSizeBytes
  * builds on GetDigestSizeBits, and StringOfBytes builds on ByteArrayToCharArray.
  * DecodeDSASignature and EncodeDSASignature use a size-query protocol: when the caller's buffer is
- * too small, they report the size they need and return false.
+ * too small, they report the size they need and return false. When DecodeDSASignature rejects the
+ * blob itself, it returns false with both sizes at zero, so the two failures can be told apart.
  */
 using System;
 using System.Linq;
@@ -418,7 +419,8 @@
 		/// <summary>
 		/// Parses Blob as one ASN.1 element and copies its two integer contents into R and S. RSize
 		/// and SSize are in/out: on entry they give the room available, and on exit they give the
-		/// actual or required lengths.
+		/// actual or required lengths. A result of false with both at zero means that Blob is not a
+		/// usable signature, so calling again with larger arrays cannot help.
 		/// </summary>
 		public static bool DecodeDSASignature(byte[] Blob, ref byte[] R, ref int RSize, ref byte[] S, ref int SSize)
 		{
@@ -428,10 +430,18 @@
 			byte[] Sv;
 			int PrefixLen;
 			int Len;
+			int RRoom;
+			int SRoom;
 			bool Result;
 
 
 			Result = false;
+			// The room offered by the caller is kept aside and both sizes start at zero, so every
+			// early return below reports a rejected Blob and not the caller's own numbers.
+			RRoom = RSize;
+			SRoom = SSize;
+			RSize = 0;
+			SSize = 0;
 			Rv = EmptyArray();
 			Sv = EmptyArray();
 			// A single leading zero byte is skipped before parsing, so blobs with that extra
@@ -448,13 +458,18 @@
 			T = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance();
 			try
 			{
-				// If parsing fails, the method returns false and leaves RSize and SSize as they
-				// were.
+				// If parsing fails, the method returns false and leaves RSize and SSize at zero.
 				if (T.LoadFromBufferSingle(Blob, PrefixLen, Len, true) > 0)
 				{
 					// The parsed tree must be constrained and hold exactly one child. That child
 					// must have TagId 48 and hold exactly two primitive children with TagId 2.
 					if ((!T.IsConstrained) || (T.Count != 1))
+					{
+						return Result;
+					}
+					// A primitive child cannot be a signature. It is rejected before the cast
+					// below, which only suits a constrained tag.
+					if (!T.GetField(0).IsConstrained)
 					{
 						return Result;
 					}
@@ -471,8 +486,9 @@
 					Sv = ((SBASN1Tree.TElASN1SimpleTag)SignValue.GetField(1)).Content;
 					// If either value is too large for the caller's buffer, the needed lengths are
 					// reported and false is returned without copying anything, so the caller can
-					// enlarge R and S and call again.
-					if ((((Rv != null) ? Rv.Length : 0) > RSize) || (((Sv != null) ? Sv.Length : 0) > SSize))
+					// enlarge R and S and call again. At least one of those lengths exceeds the
+					// room offered and so is above zero, unlike the sizes for a rejected Blob.
+					if ((((Rv != null) ? Rv.Length : 0) > RRoom) || (((Sv != null) ? Sv.Length : 0) > SRoom))
 					{
 						RSize = ((Rv != null) ? Rv.Length : 0);
 						SSize = ((Sv != null) ? Sv.Length : 0);
